Merchant names on a PC-POS device record sometimes carry several different kinds of garbled sequences, where a space, a digit or symbol, a control character and a letter stand for a plain quote, apostrophe, dash or exclamation mark. Today only the first kind found is cleaned when the name is stored, and a second kind is cleaned only as a side effect of reading it back. A third or fourth kind stays garbled. Every such sequence in a merchant name should come out as plain punctuation. A name that was never set should still read as an empty string.

The merchant name is the only property of this device object that gets any processing. The setter stores NormalizeString(value) in the merchantName field, and the getter returns NormalizeString(merchantName) again. NormalizeString checks four patterns in a fixed order: space, '2', U+001F, 'ه'; then the same with '7'; then '='; then '1'. It replaces every occurrence of the first pattern that is present and returns at once. If a name holds more than one kind of pattern, a single call cleans only one kind.

The getter's comment admits that normalizing a second time on read is what catches a second kind of pattern. That is a workaround, and it only stretches to two kinds. A name with three different patterns loses one on set and one on get, and the third comes back to the caller untouched. Take the input "A 2\u001FهB 7\u001FهC =\u001FهD". The setter stores it with only the quote pattern replaced, so the dash and apostrophe patterns remain. The getter then finds no quote pattern, replaces the apostrophe pattern and stops. The caller gets A, a double quote, B, an apostrophe, C, and then the raw " =\u001Fه" sequence before D. With four kinds present, two survive.

The cause is the early return inside NormalizeString, not the number of times it runs. Adding a third or fourth call in the getter would only raise the limit, and each read would do work that should have been done once. So I want NormalizeString to apply every replacement in one pass, and the getter to return what the setter stored.

I will hold the four pattern and replacement pairs in a small static table, a jagged string array, in the same order the code checks them today. NormalizeString then loops over the table and replaces each pattern that occurs. The pattern and replacement literals stay exactly as they are. The Contains check before each Replace is not strictly needed, but I keep it because it matches the current code and skips a Replace call when there is nothing to do. The early return for null or empty input stays, so it still yields string.Empty.

With that change, the example above becomes A, quote, B, apostrophe, C, dash, D as soon as it is set, and reading it returns the same text. A name with exactly one kind of pattern gives the same result as before, because the first matching branch used to do exactly that single replacement. A name with no pattern passes through unchanged, as it does now.

The getter needs care on one point. Today, reading MerchantName on an object built with the parameterless constructor runs NormalizeString(null) and returns string.Empty, not null. The object is COM-visible and one of its constructors does nothing, so that case is real. If the getter just returns the field, it would return null there. I will initialize the field to string.Empty, so a name that was never set still reads as empty. The field's comment currently says it is never null once the setter has run. With the initializer it is never null at all, and I will reword the comment to say that.

Equals compares MerchantName through the getter, and GetHashCode hashes it through the getter with a null check. Both now see the stored, fully normalized value. Two objects built from names with the same garbled content still compare equal and hash alike. They now also agree with each other on names with three or four kinds of pattern, where before both sides carried the same leftover sequence. The null branch in GetHashCode never fires for MerchantName now, which is harmless.

One edge case comes from ordering. Every replacement ends with a space. If a pattern is directly followed by the bare remainder of another pattern (digit, U+001F, 'ه' with no space in front), the trailing space creates a new match. Within the single pass, that new match is caught when its pattern comes later in the table. For example, "x 2\u001Fه7\u001Fه" becomes x, quote, then " 7\u001Fه", which the apostrophe step then turns into an apostrophe. Today's set-then-get sequence chains in the same way. A match created for a pattern earlier in the table is not revisited. I accept this. It needs an input that is already malformed, and the old code did no better there.

I considered a regular expression that matches all four sequences at once and maps each hit to its punctuation. That would avoid chaining entirely, but it would change results on those malformed inputs compared with today. It would also add a dependency this file does not use, for no gain on the inputs that matter. The table and loop stay close to the existing style and keep the replacement order readable.

The comments also need fixing. The header comment says the name is normalized both when set and when read, and that becomes false. The getter's comment explains the double normalization that no longer exists. NormalizeString's summary says it replaces the first pattern present and returns at once. All three will describe the new behavior. The backing field comment changes as noted.

Callers build this object from core device records and from device events, and return it through the COM interface. None of them use NormalizeString, which is private, and none change shape. Public members, the GUID, the ProgId and the class interface stay as they are. The new table is private and static, so the AutoDual interface does not expose it. The only difference a caller sees is that merchant names with more than one kind of garbled sequence now come back fully cleaned.

A test should pin down several cases. A name with all four kinds of pattern reads back with all four replaced. A name with one kind reads back as before. Null and empty input read back as an empty string. A freshly constructed object with no name set reads back as an empty string. Reading MerchantName twice gives the same string. Two objects created from the same garbled name are equal under Equals and have the same hash code.

@@ -1,8 +1,9 @@
 /*
  * Describes one PC-POS device as a COM-visible object copied from a core device record, and
  * compares instances field by field with a matching hash. The merchant name goes through
- * NormalizeString both when it is set and when it is read, which replaces certain character
- * sequences with plain punctuation. A null or empty name becomes an empty string.
+ * NormalizeString once, when it is set, which replaces every occurrence of each of certain
+ * character sequences with plain punctuation; reading it returns the stored value. A null or
+ * empty name becomes an empty string.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,10 +20,22 @@
         #region Fields
 
         /// <summary>
-        /// Backing field for MerchantName; it holds the normalized value and is never null once the
-        /// setter has run.
+        /// Backing field for MerchantName; it holds the normalized value and is never null, starting
+        /// as an empty string so a name that was never set reads as empty.
         /// </summary>
-        string merchantName;
+        string merchantName = string.Empty;
+
+        /// <summary>
+        /// The sequences NormalizeString looks for, each paired with its plain replacement, in the
+        /// order they are applied.
+        /// </summary>
+        static readonly string[][] Replacements =
+        {
+            new[] { " 2\u001Fه", " \" " },
+            new[] { " 7\u001Fه", " ' " },
+            new[] { " =\u001Fه", " - " },
+            new[] { " 1\u001Fه", " ! " }
+        };
 
         #endregion
 
@@ -49,9 +62,8 @@
 
         public string MerchantName
         {
-            // NormalizeString replaces only the first pattern it finds, so normalizing again on
-            // read can also replace a second kind of pattern left over from the set.
-            get { return NormalizeString(merchantName); }
+            // The setter already replaces every pattern, so reading returns the stored value as is.
+            get { return merchantName; }
             set { merchantName = NormalizeString(value); }
         }
 
@@ -99,21 +111,20 @@
         #region Private Methods
 
         /// <summary>
-        /// Checks four patterns in a fixed order, replaces every occurrence of the first one
-        /// present and returns at once; a string with none of them is returned unchanged.
+        /// Goes through the four patterns in table order and replaces every occurrence of each one
+        /// present, so a string holding several kinds is fully cleaned in one call; a string with
+        /// none of them is returned unchanged and null or empty input becomes an empty string.
         /// </summary>
         string NormalizeString(string pInput)
         {
             if (string.IsNullOrEmpty(pInput)) return string.Empty;
-            if (pInput.Contains(" 2\u001Fه"))
-                return pInput.Replace(" 2\u001Fه", " \" ");
-            if (pInput.Contains(" 7\u001Fه"))
-                return pInput.Replace(" 7\u001Fه", " ' ");
-            if (pInput.Contains(" =\u001Fه"))
-                return pInput.Replace(" =\u001Fه", " - ");
-            if (pInput.Contains(" 1\u001Fه"))
-                return pInput.Replace(" 1\u001Fه", " ! ");
-            return pInput;
+            var result = pInput;
+            foreach (var replacement in Replacements)
+            {
+                if (result.Contains(replacement[0]))
+                    result = result.Replace(replacement[0], replacement[1]);
+            }
+            return result;
         }
 
         #endregion
